The mute control of an output way can only be reached through its equalizer. If a way has a mute block but no equalizer block, the mute is never looked up, and a view has nothing to bind a mute button to, even though the model carries one.

The output view model should offer the way's mute whether or not there is an equalizer. It should also tell a view whether an equalizer is present and whether the mute needs a control of its own, so that no way shows two. Ways that have an equalizer must keep the mute attached to it exactly as now.

The mute of an output way is found inside GetEqualizer. That method looks for the block whose Id is "eq", asks ViewModelManager for an EqualizerViewModel, and only if the result is not null goes on to look for the "mute" block and store its view model in result.Mute. The mute therefore exists for the view only as a member of the equalizer. The comment there says so openly: with no "eq" block, no mute is looked up and Equalizer stays null.

That nesting ties together two things the model keeps apart. Both are separate entries in the way's Blocks, found by separate ids, and nothing in the lookup suggests that one requires the other. A way with a mute block and no equalizer is a sensible configuration, and muting an output is a basic thing to want from its page. The cause is purely where the lookup sits, so the fix is to lift it out of the equalizer's condition and give the result a place of its own on this view model.

Take a way whose Blocks hold a single entry with the id "mute". Under the present lines the search for "eq" yields null, the manager is asked for a view model of null, result is null, the branch is skipped and the method returns null. Equalizer is null and the mute block is never examined. Under the new lines Equalizer is still null, but GetMute finds the block, resolves its Mute, and OutputMute holds the view model. HasEqualizer is false and HasStandaloneMute is true, so a view knows to draw a mute button by itself.

Now take a way with both "eq" and "mute". Today Equalizer is set and its Mute holds the resolved view model. Afterwards the same lookups run in the same order, equalizer first and mute second, and OnModelAssigned puts the very instance held in OutputMute into Equalizer.Mute. HasEqualizer is true and HasStandaloneMute is false. Anything bound through the equalizer gets what it gets today, and both routes lead to one object, so they cannot show different states.

HasStandaloneMute is there because exposing the mute alone would invite a mistake. A view that simply binds a button to OutputMute would show it next to the one the equalizer already offers on every ordinary way. The rule for when a separate control is wanted, namely a mute without an equalizer, depends on both lookups, and this class is the one place that has both results. I prefer to state it once here than to have it rebuilt from null checks in markup. HasEqualizer serves the other half of that layout decision.

I considered having the property search the blocks on each read, the way IsBridgeEnabled and TotalGainReduction ask the manager each time. Equalizer is resolved once when the model is assigned, though, and the mute has to be handed to it at that same moment. Taking it once and storing it beside Equalizer keeps the pair consistent. Another route would be an empty equalizer acting as a carrier for the mute, but then Equalizer would no longer be null for a way without one, and any view relying on that null would start showing an equalizer that does not exist.

The remaining combinations need a look. With "eq" but no "mute", muteBlock is null, the manager receives null as it does today, and Equalizer.Mute is given whatever comes back, presumably null. With neither block, that null request for the mute is new. The equalizer lookup already makes the same kind of request and tests the result for null, so the manager probably answers null for any view model type, but this should be confirmed. The cast to MuteProcessingBlock stays a hard cast. A block with the id "mute" of another type would now fail on a way without an equalizer too, which I accept because that is a broken model, and such a way with an equalizer already fails.

Lifetime deserves some care. The header says the equalizer is disposed with this view model, while the mute is only resolved and handed over, with no disposal in the lookup. I keep to that. The equalizer holds the same instance and may well release it itself, so disposing it here as well could do so twice. DisposeReferences simply drops OutputMute along with Equalizer, which also turns both flags false.

The two ids become private constants, since the lookups now live in two methods and the names say what each string selects. The header comment and the one in GetEqualizer both describe the old dependency and have to be reworded. Existing callers are unaffected: FlexaViewModel picks out an Item of OutputEqViewModel by type and WayViewModel adds one, and neither the class name nor its base changes. The new properties are additions, and like Equalizer they raise no change notification of their own in these lines.

Tests should pin the four combinations of the two blocks. The mute-only case is the important one: OutputMute set, Equalizer null, HasStandaloneMute true. With both blocks, Equalizer.Mute and OutputMute must be the same reference and HasStandaloneMute false. With only an equalizer, or with nothing, OutputMute should be null and HasStandaloneMute false. A last check is that OutputMute is null once the view model has been disposed.

@@ -1,7 +1,9 @@
 /*
  * Presents an output way's processing. Each meter and bridge property casts the model to Way and
- * resolves its view model on every read. The equalizer is looked up once when the model is
- * assigned, paired with the way's mute control, and disposed with this view model.
+ * resolves its view model on every read. The equalizer and the mute control are looked up once,
+ * independently of each other, when the model is assigned. When both exist the mute is also handed
+ * to the equalizer; a way without an equalizer still offers its mute through OutputMute. The
+ * equalizer is disposed with this view model.
  */
 #region Using Directives
 
@@ -21,6 +23,14 @@
 	[Export]
 	public class OutputEqViewModel : GenericProcessingBlockViewModel<SignalProcessingLine>
 	{
+		#region Constants
+
+		// Fixed ids by which the blocks of a way are matched.
+		private const string EqualizerBlockId = "eq";
+		private const string MuteBlockId = "mute";
+
+		#endregion Constants
+
 		#region Public Properties
 
 		public MeterViewModel VMeterPeak
@@ -43,7 +53,24 @@
 			get { return ViewModelManager.GetViewModel<EnableViewModel>(((Way) Model).IsBridgeEnabled); }
 		}
 
+		// Null when the way has no equalizer block.
 		public EqualizerViewModel Equalizer { get; private set; }
+
+		// The way's mute control, present with or without an equalizer. When there is an
+		// equalizer, its Mute is this same instance.
+		public MuteViewModel OutputMute { get; private set; }
+
+		public bool HasEqualizer
+		{
+			get { return Equalizer != null; }
+		}
+
+		// True when the way can be muted but has no equalizer to present the mute, so that
+		// a view has to show a control of its own for it.
+		public bool HasStandaloneMute
+		{
+			get { return OutputMute != null && !HasEqualizer; }
+		}
 
 		public GainReductionMeterViewModel TotalGainReduction
 		{
@@ -57,6 +84,12 @@
 			base.OnModelAssigned();
 
 			Equalizer = GetEqualizer();
+			OutputMute = GetMute();
+
+			if (HasEqualizer)
+			{
+				Equalizer.Mute = OutputMute;
+			}
 		}
 
 		protected override void DisposeComponents()
@@ -70,6 +103,8 @@
 
 		protected override void DisposeReferences()
 		{
+			// The mute is only referenced here, never disposed: the equalizer may hold it too.
+			OutputMute = null;
 			Equalizer = null;
 
 			base.DisposeReferences();
@@ -77,17 +112,15 @@
 
 		private EqualizerViewModel GetEqualizer()
 		{ 
-			// Blocks are matched by the fixed ids "eq" and "mute"; when no "eq" block exists, no
-			// mute is looked up and Equalizer stays null.
-			var result = ViewModelManager.GetViewModel<EqualizerViewModel>(((Way)Model)?.Blocks.FirstOrDefault(x => x.Id == "eq"));
+			// When no equalizer block exists, Equalizer stays null; the mute is looked up regardless.
+			return ViewModelManager.GetViewModel<EqualizerViewModel>(((Way)Model)?.Blocks.FirstOrDefault(x => x.Id == EqualizerBlockId));
+		}
 
-			if (result != null)
-			{
-				var muteBlock = (MuteProcessingBlock)(((Way) Model)?.Blocks.FirstOrDefault(x => x.Id == "mute"));
-				result.Mute = ViewModelManager.GetViewModel<MuteViewModel>(muteBlock?.Mute);
-			}
+		private MuteViewModel GetMute()
+		{
+			var muteBlock = (MuteProcessingBlock)(((Way) Model)?.Blocks.FirstOrDefault(x => x.Id == MuteBlockId));
 
-			return result;
+			return ViewModelManager.GetViewModel<MuteViewModel>(muteBlock?.Mute);
 		}
 	}
 }
